The marking progress window shows only how many items are done and the time spent. For a large selection there is no way to tell how much longer the run will take, so the user cannot decide whether to wait or cancel. The elapsed-time display also wraps back to 00:00 after an hour, and an empty run cannot be shown at all. The window should estimate the time remaining from the pace so far and show the percentage as text. Elapsed times past an hour should read correctly. An empty run should display as complete instead of failing.

Today `UpdateProgress` sets three things inside its `Dispatcher.Invoke` block. It sets the bar to `(double)current / total * 100`, sets the count label to `正在处理 {current} / {total}`, and sets the timer label from `elapsed.Minutes` and `elapsed.Seconds`. That is enough to show that work is happening, but not enough to plan around. The main gap is the lack of any estimate of how long is left. For a long run, the cancel button is most useful when the user knows roughly what waiting would cost. A percentage exists only as the bar's fill, with no number.

There are two smaller defects in the same display. The existing comment already admits the first: `Minutes` and `Seconds` are TimeSpan components, so whole hours vanish. After 3725 seconds the label reads `用时: 02:05`, which looks like two minutes. The second is the division. When `total` is 0 and `current` is 0, the ratio is NaN. The bar's value validation probably rejects that with an exception from inside the dispatcher call. The caller builds the window from `inside.Count`. It probably skips empty sets before getting here, but the window should not depend on that.

I want one more display line for the estimate, so the grid needs a fifth row. The remaining-time label sits directly under the elapsed-time label and uses the same gray style and margin, so the two times read as a pair. The bar moves to row 3 and the cancel button to row 4. Before any update arrives, the new label shows `预计剩余: --:--`. At construction there is no pace to extrapolate from, and a placeholder is more honest than a zero.

For the estimate I take the average time per finished item and multiply it by the number of items left: `elapsed / current * (total - current)`. There are two alternatives. The first is a moving average over the last few items. It would need per-item timestamps and buffer state for little gain, because the items in one marking run are of one kind and an overall average is stable enough. The second is to let the caller pass an estimate. That would change the public signature, and the caller only knows `done` and `inside.Count`. So the calculation stays inside the window and uses only the two numbers it already receives. I do the arithmetic on ticks in double and convert back with `TimeSpan.FromTicks`, which avoids integer truncation for short items.

Both time labels need the same formatting, so I add a small private static helper. Under an hour it produces exactly the present `mm:ss` form, so a short run looks as it does now. At an hour or more it prefixes the whole hours from `TotalHours`, so 3725 seconds reads `1:02:05`. Using `TotalHours` rather than the `Hours` component also keeps runs longer than a day from wrapping. The old comment about hours not being shown becomes false and has to go. The header comment at the top of the class also gains a mention of the estimate.

The ratio is now computed once. When `total` is 0 it is treated as 1, meaning complete. Otherwise it is clamped to between 0 and 1, so a caller that overshoots cannot print something like 110%. The bar value is that ratio times 100, as before. The count label gains the rounded percentage in parentheses. The rule for the remaining-time label has three cases. When `current >= total`, the label shows `00:00`, which also covers the empty run. When at least one item is done, it shows the extrapolation. Otherwise it keeps the placeholder.

Worked through: with `current` 3, `total` 12 and 30 seconds elapsed, the present lines give a bar at 25, `正在处理 3 / 12` and `用时: 00:30`. The new lines give the same bar value and `正在处理 3 / 12 (25%)`. The elapsed time is still `用时: 00:30`. The estimate is 30 / 3 × 9 = 90 seconds, shown as `预计剩余: 01:30`. With `current` 0 and `total` 0, the present lines hand NaN to the bar. The new lines give a full bar, `正在处理 0 / 0 (100%)` and `预计剩余: 00:00`.

What callers see is unchanged: the constructor still takes the total, `UpdateProgress(done, inside.Count)` keeps its signature, and `Cancelled` and closing behave as before. The count label text gets a percentage suffix. Nothing else reads that text, since callers read only `Cancelled`. The update still runs through `Dispatcher.Invoke` at Render priority, so calls from another thread remain safe. The estimate is computed on the UI thread from the same `elapsed` that feeds the timer label, so the two can never disagree with each other.

A test should pin down several things: the helper's output at 59:59, at exactly one hour and at more than 24 hours; the estimate for a known elapsed time and count, such as the 3 of 12 case; the placeholder when `current` is 0 and `total` is positive; `00:00` and a full bar when `current` equals `total`, including 0 of 0; and the clamp when `current` exceeds `total`.

@@ -1,6 +1,7 @@
 /*
- * Always-on-top progress window showing a processed/total count, the elapsed time and a percentage
- * bar, with a cancel button. Pressing the button sets Cancelled and closes the window, so the
+ * Always-on-top progress window showing a processed/total count with its percentage, the elapsed
+ * time, an estimate of the time remaining and a percentage bar, with a cancel button. Pressing the
+ * button sets Cancelled and closes the window, so the
  * caller polls Cancelled between work items to stop. UpdateProgress refreshes all three displays
  * and can be called once per item.
  */
@@ -18,6 +19,7 @@
         private ProgressBar _bar;
         private TextBlock _label;
         private TextBlock _timerLabel;
+        private TextBlock _etaLabel;
         private DateTime _startTime;
         public bool Cancelled { get; private set; }
 
@@ -35,7 +37,7 @@
 
             Grid grid = new Grid();
             grid.Margin = new Thickness(15);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < 5; i++)
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             _label = new TextBlock { Text = $"正在处理 0 / {total}", Margin = new Thickness(0, 0, 0, 3) };
@@ -46,13 +48,18 @@
             Grid.SetRow(_timerLabel, 1);
             grid.Children.Add(_timerLabel);
 
+            // Until the first item is done there is no pace to estimate from, so show a placeholder.
+            _etaLabel = new TextBlock { Text = "预计剩余: --:--", Margin = new Thickness(0, 0, 0, 5), Foreground = System.Windows.Media.Brushes.Gray };
+            Grid.SetRow(_etaLabel, 2);
+            grid.Children.Add(_etaLabel);
+
             _bar = new ProgressBar { Minimum = 0, Maximum = 100, Height = 25, Margin = new Thickness(0, 0, 0, 10) };
-            Grid.SetRow(_bar, 2);
+            Grid.SetRow(_bar, 3);
             grid.Children.Add(_bar);
 
             var btn = new Button { Content = "取消", Width = 75, HorizontalAlignment = HorizontalAlignment.Right };
             btn.Click += (s, e) => { Cancelled = true; Close(); };
-            Grid.SetRow(btn, 3);
+            Grid.SetRow(btn, 4);
             grid.Children.Add(btn);
 
             Content = grid;
@@ -65,14 +72,34 @@
             this.Dispatcher.Invoke(() =>
             {
                 // The bar runs from 0 to 100, so the ratio is scaled to a percentage: 3 of 12
-                // gives 25.
-                _bar.Value = (double)current / total * 100;
-                _label.Text = $"正在处理 {current} / {total}";
+                // gives 25. An empty run counts as complete instead of handing NaN to the bar.
+                double ratio = total > 0 ? Math.Min(Math.Max((double)current / total, 0), 1) : 1;
+                _bar.Value = ratio * 100;
+                _label.Text = $"正在处理 {current} / {total} ({ratio * 100:F0}%)";
                 var elapsed = DateTime.Now - _startTime;
-                // Minutes and Seconds are components of the TimeSpan, so 75 s reads 01:15 and
-                // whole hours are not shown.
-                _timerLabel.Text = $"用时: {elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
+                _timerLabel.Text = $"用时: {FormatSpan(elapsed)}";
+                // The estimate assumes the average pace so far holds for the items left:
+                // 30 s for 3 of 12 leaves 9 items at 10 s each, 01:30.
+                if (current >= total)
+                    _etaLabel.Text = "预计剩余: 00:00";
+                else if (current > 0)
+                {
+                    var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks / (double)current * (total - current)));
+                    _etaLabel.Text = $"预计剩余: {FormatSpan(remaining)}";
+                }
+                else
+                    _etaLabel.Text = "预计剩余: --:--";
             }, System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        // Under an hour a time reads mm:ss, so 75 s reads 01:15; from an hour on the whole hours
+        // are prefixed, so 3725 s reads 1:02:05 instead of wrapping back to 02:05.
+        private static string FormatSpan(TimeSpan span)
+        {
+            int hours = (int)span.TotalHours;
+            return hours > 0
+                ? $"{hours}:{span.Minutes:D2}:{span.Seconds:D2}"
+                : $"{span.Minutes:D2}:{span.Seconds:D2}";
         }
     }
 }
